When the captain's current battle is not a catapult, the stone artillery command still shows its aim controller. It keeps the range and spread of whatever catapult was found last. The controller's own fire does nothing, but the UI fire button still fires that earlier catapult. Designers need a per-ability option so that, without a catapult, the command shows no aim controller and the fire button fires nothing. The option should be off by default, so existing prefabs behave exactly as they do today.

Today `Initialize` always ends the same way. It sets `controller.Origin` and `controller.OffsetY`, then activates the controller's game object, whether or not `unit.BattleMgr.CurrentBattle` turned out to be a `TroopUnitBattle_Catapult`. The catapult branch only decides whether the UI fire handler is replaced and whether `AttackRange` and `RadiusRange` are refreshed. When the cast fails, `catapultBattle` becomes null, so the controller's `OnFire` handler quietly does nothing. The controller is still visible, though, and it still carries the ranges of the previous catapult.

The UI side is worse. `uiFire` is only swapped inside the catapult branch, so after a non-catapult `Initialize` the old lambda is still registered on `ui.OnFire`. That lambda captured the earlier `battle_cantapult` and fires it at `controller.Pos`. So the player sees an aim marker that belongs to no catapult, and the button sends a shot from a catapult that is not the current unit's battle.

I want this as an opt-in serialized flag rather than a change to the default. Other prefabs may rely on the controller appearing for any captain, and the program builds these ability prefabs in code by setting fields such as `ctrlPrefab`. A new bool left at false keeps that construction working untouched.

With the flag on and no catapult found, `Initialize` detaches the UI fire handler, deactivates the controller and returns early. Skipping the `Origin` and `OffsetY` assignments is harmless: the position is recomputed on every call and applied the next time a catapult is found. I do not skip instantiating the controller. The `OnExit` listener and the `OnFire` subscription are wired only once, right after `Instantiate`. Delaying creation would split that one-time wiring across two paths, and the rest of `Initialize` assumes `controller` exists.

Detaching the UI handler happens in two places: the existing replacement in the catapult branch and the new hide path. I am pulling it into one small private method that removes `uiFire` from `ui.OnFire` when it is set and then clears the field. Clearing the field matters for the hide path. Without it, a later catapult `Initialize` would call `RemoveListener` again on a lambda that is no longer registered. That is harmless, but it is muddled. In the catapult branch the field is reassigned right after, so its behaviour there is unchanged.

The comments need updating too. The header summary says fire is routed to the catapult and that the controller appears. It should mention that the option hides the controller and drops the button routing when there is no catapult. The comment on the `OnFire` handler still holds, because that handler does nothing when `catapultBattle` is null, so it stays.

Here is an example. Suppose a first `Initialize` finds catapult A with some `ShootRange` and `ShootDistribution`, and a second `Initialize` is for a captain whose battle is not a catapult. Under the present lines, the second call places the controller at the captain's position plus 0.5 up, shows it with A's ranges, and pressing the UI fire button calls A's `Artillery.Fire(controller.Pos)`. Under the new lines with the flag off, the result is exactly the same. With the flag on, the controller is inactive after the second call, and `ui.OnFire` holds no listener from this ability, so the button fires nothing. If a third call then finds catapult B, a fresh handler bound to B is added and the controller reappears with B's ranges at the new origin.

A test should pin down four things. With the flag off, a non-catapult `Initialize` leaves the controller active and still fires the previous catapult. With the flag on, the controller ends inactive and invoking `ui.OnFire` calls no `Fire`. A following catapult `Initialize` shows the controller again with exactly one handler registered, so one button press fires once. Finally, the first `Initialize` with the flag on and no catapult should work even though `uiFire` was never set.

@@ -2,7 +2,8 @@
  * Catapult variant of the artillery command. Initialize places a CatapultAimController above the
  * captain and copies the catapult's range and spread into it. Both the controller's fire event and
  * the UI fire button are routed to the catapult's Fire at the aimed position, and CleanUp
- * additionally destroys the controller.
+ * additionally destroys the controller. When hideWithoutCatapult is set and the captain's current
+ * battle is not a catapult, the controller stays hidden and the UI fire button is left unrouted.
  */
 using LORVIRA;
 using LORVIRA.UI;
@@ -16,6 +17,11 @@
 
         [SerializeField]
         float ctrlOffsetY = 0.5f;
+
+        // When the current battle is not a catapult, hide the controller and detach the UI fire
+        // handler instead of showing an aim marker that no catapult follows.
+        [SerializeField]
+        bool hideWithoutCatapult = false;
 
         [SerializeField]
         CatapultAimController ctrlPrefab;   // 控制器预制体
@@ -47,15 +53,30 @@
             {
                 // The controller fire handler is added once when the controller is made; the UI
                 // fire handler replaces the previous one so each trigger keeps a single handler.
-                if (uiFire != null) ui.OnFire.RemoveListener(uiFire);
+                DetachUiFire();
                 uiFire = () => battle_cantapult.Artillery.Fire(controller.Pos);
                 ui.OnFire.AddListener(uiFire);
                 controller.AttackRange = battle_cantapult.ShootRange;
                 controller.RadiusRange = battle_cantapult.ShootDistribution;
             }
+            else if (hideWithoutCatapult)
+            {
+                // Nothing to aim for: keep the controller hidden and drop the UI fire handler so
+                // the button no longer fires a catapult found by an earlier Initialize.
+                DetachUiFire();
+                controller.gameObject.SetActive(false);
+                return;
+            }
             controller.Origin = pos;
             controller.OffsetY = ctrlOffsetY;
             controller.gameObject.SetActive(true);
+        }
+
+        void DetachUiFire()
+        {
+            if (uiFire == null) return;
+            ui.OnFire.RemoveListener(uiFire);
+            uiFire = null;
         }
 
         protected override void CleanUp()
